When a command-line value cannot be converted, the failure surfaces as the framework's own exception, which never says which option was wrong. A user who mistypes a number, an enum name or a flag's true/false value has to guess. Report these as an ArgumentException that names the option, the rejected text and what was expected, with the original exception kept as its cause.

Today both conversion sites in the parsing loop let the framework's failure straight out. A flag with an explicit value goes through System.Convert.ToBoolean, and the comment there admits that anything but "true" or "false" throws FormatException. A value option hands ConvertValue's result to SetValue, and its comment says the exception from Enum.Parse or Convert.ChangeType simply propagates. Those methods know only the text and the target type, so their messages cannot mention the option. With several numeric options on one command line, a complaint about a badly formatted input string does not tell the user where to look.

The option is known at both call sites, so I route both through one new step, ConvertArgument, which calls ConvertValue unchanged and translates its failures. Putting a try block at each call site would duplicate the wording. Catching around the whole SetValue call would be worse, since it would also swallow errors thrown while the member is being written, and those are not conversion problems. SetValue therefore stays outside the try. The flag passes typeof(bool) rather than the member's type, so it still follows the boolean conversion rules it follows now.

Take an int option called count given the value abc. Under the present lines that is a FormatException with the framework's text and no mention of count. Under the new ones it is an ArgumentException reading "Invalid value 'abc' for argument 'count', expected a value of type Int32". For "-debug:yes" on a flag named debug, the FormatException becomes "Invalid value 'yes' for argument 'debug', expected true or false". For an enum the message lists the member names, which is the most useful thing to offer someone who has mistyped one. In each case the framework exception remains available as InnerException.

I translate only FormatException, OverflowException and ArgumentException, which cover malformed text, numbers out of range and unknown enum names. An InvalidCastException means the member has a type that text cannot be converted to. That is a mistake in the program rather than in what the user typed, so it is rethrown as it is. For a nullable member I unwrap the type before describing it, otherwise an int? would be reported under the generic wrapper's name.

The exception type does change for malformed and out-of-range values, and a caller would notice that. HostCommandLine, ValsaviaParser and SetupUtilityParser derive from CommandLineParser, and the last two forward to base.Parse(args), so I still have to check that nothing above them catches FormatException or OverflowException specifically. The two comments describing the old propagation become false and need rewording. Tests should pin the message and the inner exception for a bad int, an overflowing byte, an unknown enum name, a bad int? and a bad flag value, and should confirm that good values, "-debug:FALSE" among them, still convert as before.

@@ -169,9 +169,9 @@
 				if (option.IsFlag)
 				{
 					// A flag given without a value becomes true. An explicit value, as in
-					// "-debug:false", goes through Convert.ToBoolean, which accepts "true" or
-					// "false" in any case and throws FormatException for anything else.
-					option.SetValue(this, onOff ?? (value == null || System.Convert.ToBoolean(value)));
+					// "-debug:false", is converted to a bool, which accepts "true" or "false" in
+					// any case; anything else throws an ArgumentException that names the flag.
+					option.SetValue(this, onOff ?? (value == null || (bool)ConvertArgument(option, value, typeof(bool))));
 				}
 				else
 				{
@@ -183,9 +183,9 @@
 						// "-n -5" gives n the value -5.
 						value = args[++i];
 					}
-					// A conversion failure propagates as the exception that Enum.Parse or
-					// Convert.ChangeType throws.
-					option.SetValue(this, ConvertValue(value, option.Type, option.IgnoreCase));
+					// A value that does not convert throws an ArgumentException that names the
+					// option; the exception of Enum.Parse or Convert.ChangeType is its cause.
+					option.SetValue(this, ConvertArgument(option, value, option.Type));
 				}
 				// An option may be repeated; the last occurrence wins, because the set only
 				// records that the option was given.
@@ -200,6 +200,29 @@
 			{
 				if (!option.Optional && !given.Contains(option))
 					throw new ArgumentException(string.Format("Missing required argument '{0}'", option.Member.Name));
+			}
+		}
+
+		private static object ConvertArgument(Option option, string value, Type type)
+		{
+			try
+			{
+				return ConvertValue(value, type, option.IgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				// Only faults in the given text are reported against the option. Any other, such as
+				// the InvalidCastException for a member type that text cannot convert to, is a
+				// fault of the program and passes through.
+				if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+					throw;
+				Type target = Nullable.GetUnderlyingType(type) ?? type;
+				string expected = "a value of type " + target.Name;
+				if (target.IsEnum)
+					expected = "one of " + string.Join(", ", Enum.GetNames(target));
+				else if (target == typeof(bool))
+					expected = "true or false";
+				throw new ArgumentException(string.Format("Invalid value '{0}' for argument '{1}', expected {2}", value, option.Member.Name, expected), ex);
 			}
 		}
 
